Strip lines keep the wrong look when printing mode is switched on a control that already displays them. `StripLinesControl` picks between a strip line's `ControlStyle` and `PrintControlStyle` only once per container, so setting `IsPrinting` afterwards affects only containers prepared later. The result can be screen-styled strip lines in printed output, print-styled ones left on screen, or a mix of both in one control.

Changing `IsPrinting` in either direction should immediately give every strip line already shown the matching style. Offsets, ranges and z-order should stay as they are, and the order in which the property and the items are set should no longer matter.

The style of a strip line container comes from a binding whose path is a string built by `CreateStripLineStyleBindingPath`. That method reads `IsPrinting` and returns either `StripLine.PrintControlStyle` or `StripLine.ControlStyle`. The binding is set while the container is being prepared, and from then on it follows the interval and its strip line, but not `IsPrinting`, because the flag went into the path text and is not something the binding observes. The comment in that method says as much: a later change does not restyle existing containers.

The other half of the cause is the registration of the property. `IsPrinting` is registered with a default of `false` and nothing else, so no code in the control runs when the value changes. It is a public read-write dependency property, so a caller may reasonably set it at any time, including after the items are displayed, and nothing tells that caller the value has come too late for some of the containers.

Take a strip line whose `ControlStyle` is a red style and whose `PrintControlStyle` is a grey one. Its container is prepared with `IsPrinting` false, so the path is `StripLine.ControlStyle` and it is red. Setting `IsPrinting` to true today leaves it red, while a strip line prepared a moment later gets `StripLine.PrintControlStyle` and comes out grey. With the change, the first container is bound again to `StripLine.PrintControlStyle` and turns grey too; setting the flag back to false returns both to `StripLine.ControlStyle`. If `IsPrinting` is true before any container is prepared, the path is the print one both today and afterwards.

I want a changed callback on the property that walks the items and binds the style again on each container that exists. The simplest alternative is to refresh the whole items collection, which would regenerate the containers and pick up the new path. That is heavier than needed: it throws away controls whose offset, strip line, range and z-index bindings are all still right, and it would probably disturb mouse tracking for a strip line under the pointer. Another option is a multi-binding over both styles and the flag with a converter, but that makes every container watch a value that rarely changes and needs a converter class for one choice.

To keep the two moments consistent, the style binding goes into one small helper, `BindStripLineStyle`, used both during preparation and from the callback. `SetBinding` on a property that already has a binding replaces the old one, so nothing has to be cleared first and a container cannot end up following both styles. The path method itself keeps its logic; only its comment has to change, since the limitation it describes goes away. The header comment should also say that a switch reaches existing containers.

The walk goes by index through `ItemContainerGenerator.ContainerFromIndex` instead of looking containers up by item, so equal items cannot be confused with each other. An item without a generated container yields null and is skipped; it gets the correct path when it is prepared later. Items that are not intervals are skipped as well: a `StripLineControl` placed directly in the items may carry a style its author set, and a binding to `StripLine.ControlStyle` would overwrite it.

Setting `IsPrinting` to the value it already has does not raise the callback, so repeated assignments cost nothing. With no items the loop simply does not run. The callers I know of, a strip line control reporting mouse enter and leave to its owner, use methods that keep their signatures and behaviour.

A test should generate containers with `IsPrinting` false, check that each has the strip line's `ControlStyle`, set the flag to true and check for `PrintControlStyle` on the same container instances, then switch back. It should also check that the offset and z-index bindings survive the switch, that an item added after the switch matches the others, and that a `StripLineControl` used directly as an item keeps its own style.

@@ -1,8 +1,9 @@
 /*
  * Items control that shows strip line intervals, wrapping each in a StripLineControl whose offset,
  * strip line, range, style and z-order are bound to the interval. The style comes from the strip
- * line's ControlStyle, or from PrintControlStyle while IsPrinting is set. Mouse enter and leave on
- * containers are forwarded to the owning Gantt view.
+ * line's ControlStyle, or from PrintControlStyle while IsPrinting is set; switching IsPrinting also
+ * restyles the containers that already exist. Mouse enter and leave on containers are forwarded to
+ * the owning Gantt view.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
 		public static readonly DependencyProperty IsPrintingProperty;
 		static StripLinesControl() {
 			DependencyPropertyRegistrator<StripLinesControl>.New()
-				.Register(x => x.IsPrinting, out IsPrintingProperty, false)
+				.Register(x => x.IsPrinting, out IsPrintingProperty, false, x => x.OnIsPrintingChanged())
 				;
 		}
 		GanttView View => this.View();
@@ -44,12 +45,16 @@
 			child.SetBinding(StripLineControl.OffsetProperty, "Offset");
 			child.SetBinding(StripLineControl.StripLineProperty, "StripLine");
 			child.SetBinding(StripLineControl.StripLineRangeProperty, "StripLineRange");
-			child.SetBinding(StyleProperty, CreateStripLineStyleBindingPath());
+			BindStripLineStyle(child);
 			child.SetBinding(Panel.ZIndexProperty, "Index");
 		}
+		void BindStripLineStyle(StripLineControl child) {
+			// Replaces the previous style binding, if the container already has one.
+			child.SetBinding(StyleProperty, CreateStripLineStyleBindingPath());
+		}
 		string CreateStripLineStyleBindingPath() {
-			// The path is chosen when a container is prepared, so changing IsPrinting later does
-			// not restyle containers that already exist.
+			// The path reflects IsPrinting at the time of the call. The binding does not watch
+			// IsPrinting itself, so OnIsPrintingChanged binds existing containers again.
 			string styleSelector = IsPrinting ? "PrintControlStyle" : "ControlStyle";
 			return string.Join(".", new string[] { "StripLine", styleSelector });
 		}
@@ -59,6 +64,17 @@
 		internal void OnMouseLeave(StripLineControl stripLineControl) {
 			View.StripLineMouseLeave(stripLineControl);
 		}
+		void OnIsPrintingChanged() {
+			// Only the style depends on IsPrinting, so the other bindings are left alone.
+			for (int i = 0; i < Items.Count; i++) {
+				// A StripLineControl used directly as an item keeps the style it came with.
+				if (!(Items[i] is StripLineInterval)) continue;
+				// Items without a container yet get the right style when one is prepared.
+				var child = ItemContainerGenerator.ContainerFromIndex(i) as StripLineControl;
+				if (child != null)
+					BindStripLineStyle(child);
+			}
+		}
 		[System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool IsPrinting {
 			get { return (bool)GetValue(IsPrintingProperty); }
